When the "callarelEntities" connection string is absent from the configuration, creating the context fails with a bare NullReferenceException that says nothing about configuration. A string in the wrong form surfaces as a general argument error that does not name the entry, and one lacking its inner MySQL part is accepted and only fails later, when the database is used. Each of these should fail while the context is being created, with a configuration error that names the entry and says what is wrong, keeping any underlying cause. Correctly configured installations must behave as before.

The constructor does all its configuration work inside one expression passed to the base constructor. It indexes ConfigurationManager.ConnectionStrings with "callarelEntities", reads ConnectionString from the result, feeds that to EntityConnectionStringBuilder, takes ProviderConnectionString and hands it to a new MySqlConnection. None of those steps is checked, so whatever goes wrong comes out in the shape the failing step happens to give it. The comment above the constructor even documents the worst case: a missing entry makes the indexer return null and the caller gets a NullReferenceException.

That is a poor thing to receive for a deployment mistake. The event logger repository, for instance, simply writes new callarelEntities() in a using statement, so the exception arrives in the middle of ordinary data work and reads like a bug in the code. Whoever installs the program needs to know which entry to look at, and nothing in the exception says so.

There are two further cases in the same expression. If the entry holds a plain MySQL string instead of the entity form, the entity builder rejects the first keyword it does not know with an ArgumentException, which mentions the keyword but not the entry. If the entry is in entity form but carries no inner provider string, ProviderConnectionString returns an empty string, MySqlConnection accepts it, and the context is built. The failure then waits until something opens the connection, and probably looks like a server or login problem.

I want one exception type for all of these, and ConfigurationErrorsException is the natural one. It lives in System.Configuration, which the file already imports for ConfigurationManager, and it says what kind of fault this is. InvalidOperationException would also work, but it says less, and a handler could not tell it from the many other things Entity Framework reports that way.

The checks cannot stay in the base constructor argument in any readable form, because statements are not allowed there. A private static method that returns the finished MySqlConnection solves that: it can be called from the constructor initializer, and the true argument beside it still hands ownership to the context. I considered letting the method return only the string, but then a malformed inner part would still escape from the MySqlConnection constructor without naming the entry. The entry name moves into a private constant so that the lookup and the four messages cannot drift apart.

Take an entry whose value is "database=callarel". Today the builder throws an ArgumentException about an unsupported keyword. With the new method the caller gets a ConfigurationErrorsException saying that the connection string "callarelEntities" is not in entity form, with the ArgumentException as its inner exception, so the detail about the keyword is not lost. Now take "provider=MySql.Data.MySqlClient" and nothing else. Today that gives an empty provider string and a context that constructs without complaint. Under the new code the constructor throws at once and says that the entry has no provider connection string.

A blank value in the entry takes the same route as the second example: the builder accepts an empty string and its provider part is empty, so the blank check catches it. I use IsNullOrWhiteSpace there because an inner part made only of spaces is just as useless. I catch only ArgumentException around the two parsing steps. That is what the builder throws for a bad keyword or bad syntax, and the MySQL connection probably does the same for an unknown option. A broader catch would relabel unrelated faults as configuration errors. If the configuration file itself cannot be read, ConfigurationManager raises its own ConfigurationErrorsException, and I let that pass untouched.

The messages name the entry and the fault but never repeat the configured value, since that value normally holds credentials and exception texts tend to end up in logs. For a good entry the sequence is the same as now: same lookup, same builder, same inner string, a fresh connection for every context. Nothing is opened earlier than before.

The exception types do change for a caller, from NullReferenceException or ArgumentException to ConfigurationErrorsException, and the missing inner part moves from a late failure to an early one. It still has to be checked whether any code catches the old types around context creation, though I think that is unlikely. The constructor comment about NullReferenceException becomes false, so it has to describe the new behaviour, and the overview at the top of the file should mention it as well.

Tests should pin down each faulty case by exception type and by the entry name appearing in the message: no entry, a string not in entity form, no inner part, and an inner part with an unknown option. For the two parsing cases they should also assert that InnerException is set. One more test with a valid entry should check that the context's connection is a MySqlConnection carrying the configured database name, which needs no server because the connection stays closed.

@@ -1,7 +1,8 @@
 /*
  * Gives the program an Entity Framework 6 context over the MySQL callarel database. The static
  * constructor turns off schema initialization once for all instances. Each instance builds its own
- * MySqlConnection from the configured connection string. The DbSet properties expose one
+ * MySqlConnection from the configured connection string, and a missing or unusable string stops
+ * construction with a configuration error naming the entry. The DbSet properties expose one
  * queryable, change-tracked set per entity type. A caller creates a context, queries or changes
  * its sets, calls SaveChanges and disposes it, which also closes the connection the context owns.
  */
@@ -23,6 +24,12 @@
     public partial class callarelEntities : DbContext
     {
         /// <summary>
+        /// Name of the configuration entry that holds the connection string, also used in the
+        /// error messages about it.
+        /// </summary>
+        private const string ContextConnectionStringName = "callarelEntities";
+
+        /// <summary>
         /// Runs once, before the first context is built or any static member is touched, so the
         /// initializer setting below covers every instance.
         /// </summary>
@@ -38,16 +45,18 @@
         /// <summary>
         /// The configured string is in entity form, with metadata, provider and an inner provider
         /// connection string. EntityConnectionStringBuilder parses it, and ProviderConnectionString
-        /// returns only the inner MySQL part that MySqlConnection accepts. A missing
-        /// "callarelEntities" entry makes the indexer return null, so the constructor throws
-        /// NullReferenceException before any connection exists. Because a DbConnection is passed,
+        /// returns only the inner MySQL part that MySqlConnection accepts. A missing or unusable
+        /// "callarelEntities" entry makes CreateConfiguredConnection throw, so the constructor
+        /// fails before any context is set up. Because a DbConnection is passed,
         /// the metadata part plays no role in building the model. The true argument hands the
         /// connection to the context, so disposing the context disposes it. Each new context gets
         /// its own connection.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The "callarelEntities" entry is missing, malformed or has no inner MySQL part.
+        /// </exception>
         public callarelEntities()
-            : base(new MySqlConnection(new EntityConnectionStringBuilder(
-                ConfigurationManager.ConnectionStrings["callarelEntities"].ConnectionString).ProviderConnectionString), true)
+            : base(CreateConfiguredConnection(), true)
         {
         }
 
@@ -220,5 +229,48 @@
         /// name. Because schema initialization is off, the matching table must already exist.
         /// </summary>
         public virtual DbSet<wind_dir_convention> wind_dir_convention { get; set; }
+
+        /// <summary>
+        /// Builds the unopened MySQL connection for one context. Every fault in the entry is
+        /// reported as ConfigurationErrorsException. The messages name the entry but never repeat
+        /// its value, which normally holds credentials.
+        /// </summary>
+        private static MySqlConnection CreateConfiguredConnection()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ContextConnectionStringName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The connection string \"" + ContextConnectionStringName + "\" is missing from the configuration.");
+            }
+
+            string providerConnectionString;
+            try
+            {
+                providerConnectionString = new EntityConnectionStringBuilder(settings.ConnectionString).ProviderConnectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "The connection string \"" + ContextConnectionStringName + "\" is not in entity form.", ex);
+            }
+
+            // MySqlConnection accepts an empty string and would fail only when it is opened.
+            if (string.IsNullOrWhiteSpace(providerConnectionString))
+            {
+                throw new ConfigurationErrorsException(
+                    "The connection string \"" + ContextConnectionStringName + "\" has no provider connection string.");
+            }
+
+            try
+            {
+                return new MySqlConnection(providerConnectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "The provider part of the connection string \"" + ContextConnectionStringName + "\" is not valid for MySQL.", ex);
+            }
+        }
     }
 }
